The small script tests each walk one path and stop. The player only ever moves right, so a sign mistake in the movement would go unnoticed. The lobby tap is checked for being asked at least once, not exactly once. Login is only tried right pair first, so a failed attempt that leaves state behind and blocks a later good login would pass. The monster pool is tried with one returned monster, so the order in which returned monsters come back out is never pinned. Each of these second paths should be covered.

The player test loads PlayerMove, holds the horizontal axis at 1 for a second and expects x between 9.8 and 10.2. Nothing ever sets the axis negative. A script that used the absolute value of the axis, or clamped it to zero and above, would pass today. A second test is cheap and independent: load the scene fresh, hold the axis at -1 for one second, and expect x between -10.2 and -9.8. That mirrors the existing bounds exactly.

I stop that test at one second on purpose. The existing test shows health logged as "HP 0.9" by the one-second mark and game over arriving by 1.5 s. If I held -1 for another half second, the player would keep moving until game over and x would no longer sit near -10. So the new test checks the state just before that point instead. The log contains "HP 0.9", the count of "게임오버" is 0, and GameOverText is not yet active. That last check also gives the existing test's activeSelf-is-true assertion a baseline. Without it, an object that was active from the start would satisfy that assertion.

For SceneMove, the test waits a second, checks that the log does not mention LobbyScene, taps, and checks that "LobbyScene was asked for" appears. Contains holds whether the scene was asked for once or on every frame after the tap. A script that kept a "tapped" flag and requested the load repeatedly would still pass. I keep the existing checks and then let another second pass. I then assert with Session.Count that the text appears exactly once, using the same Count(string) call the player test already uses for the game over line.

The login test is the largest piece. Today it probes for a free port with a TcpListener on port 0, builds and starts a LoginServer, and sets LOGIN_PORT. It then runs its three attempts inside a try whose finally clears the variable and stops the server. A second login test needs exactly that setup and teardown. Copying eleven lines of port probing would let the two copies drift apart. So I move the setup into a static helper that returns the started server, and the teardown into a matching static helper. Both tests then call the helpers inside the same try/finally shape.

I considered a class fixture or IDisposable on the test class instead. xUnit would then start a server for every test in the class, including the shuriken and pool tests that never touch the network. It would also hold the server across tests, which changes when LOGIN_PORT is set. Two plain helpers keep the lifetime inside each login test, as it is now, and keep the existing comments true once they move with the code.

The behaviour of the existing login test stays the same. The probe, the port, the accounts.txt path under AppContext.BaseDirectory and the variable name are all carried over unchanged. The finally still clears the variable before stopping the server. The comment about the probe being stopped so the server can bind the same port moves onto the helper. The comment about the finally block running even if an assertion fails moves onto the teardown helper, where it still describes how the tests use it.

The new login test runs the attempts in the opposite order. With id admin it first sends pass 4321 and expects "login failed: wrong pass". It then types 1234 and expects "login ok: admin". Next it types into IdInput with no text and expects "login failed: no id", the same answer the existing test relies on for an empty id. Finally it types admin again with 1234 still in PassInput and expects "login ok: admin" once more. If the script or server remembered a failure, for example by locking the id or leaving a stale answer in logText, the second or fourth check would show it. Each attempt keeps the existing 0.05 s wait, since that is what the current test already relies on for the reply to land.

The two login tests set the same environment variable. Tests in one xUnit class share a collection and run one after another, so they do not race on LOGIN_PORT. Each test also gets its own port from the probe.

For the pool, the existing test makes two Generate clicks. It sees five monster objects in Engine.objects but only monster1 and monster2 as buttons. It returns monster1, and after five more requests it sees 3, 4 and 5 handed out, then 1, then a new monster6. That shows returned monsters go behind the kept ones. It cannot show the order among several returned monsters, because only one is ever returned. A pool backed by a stack for returns and one backed by a queue would both pass.

The new pool test returns both handed-out monsters in reverse order: monster2 first, then monster1. After those clicks the buttons are just Generate. Six more Generate clicks should hand out monster3, monster4 and monster5, then monster2 and monster1 in the order they came back. Only then should monster6 be made. Under a last-in-first-out pool, the same six clicks would give 3, 4, 5, 1, 2, 6. The buttons assertion tells the two apart. I also count the monster objects in Engine.objects and expect 6, which shows that exactly one new monster was made and none were duplicated. The existing test reads Engine.objects the same way, so the new test relies on the same per-session reset of the engine's object list as that test.

The comments need to follow. The header comment says the login test starts a server and the pool test reads buttons. Both are now plural, and the header should say each script is also tried along a second path. The line above the class gains a short clause to match.

What these tests pin down, then, is this. Movement is signed. The lobby is requested once per tap. A failed login leaves the next good login unaffected. Returned monsters leave the pool in the order they were returned, after the kept ones. No existing assertion is loosened or removed. The login test's assertions are untouched, and only its setup and teardown now go through the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Loads single scenes outside a run and checks each script through the objects and output it
  * leaves: player movement and health, a tap leading to the lobby, the thrown shuriken, the login
- * scene, and a monster pool. The login test starts a local server on a free port and passes the
- * port through an environment variable. The pool test reads the buttons the scene draws.
+ * scene, and a monster pool. Each script is also tried along its second path: moving left, a
+ * login that follows a failure, and monsters handed back in a different order. The login tests
+ * start a local server on a free port and pass the port through an environment variable. The
+ * pool tests read the buttons the scene draws.
  */
 using System.Linq;
 using System.Net;
@@ -12,7 +14,7 @@
 using Xunit;
 
 // PlayerMove, SceneMove, Shuriken, Login against the login server stand-in, and the
-// monster pool in Main.
+// monster pool in Main, each along more than one path.
 public class SmallScriptTests
 {
     [Fact]
@@ -41,12 +43,27 @@
     }
 
     [Fact]
+    public void PlayerMovesLeftWithANegativeAxis()
+    {
+        // An axis of -1 for 1 s carries the player to about x -10; health has only dropped to
+        // 0.9 by then, so there is no game over yet.
+        Session s = new Session("load PlayerMove", "axis Horizontal -1", "wait 1");
+        Assert.InRange(s.Obj("Player").transform.position.x, -10.2f, -9.8f);
+        Assert.Contains("HP 0.9", s.Output.ToString());
+        Assert.Equal(0, s.Count("게임오버"));
+        Assert.False(s.Obj("GameOverText").activeSelf);
+    }
+
+    [Fact]
     public void SceneMoveAsksForTheLobbyOnATap()
     {
         Session s = new Session("load SceneMove", "wait 1");
         Assert.DoesNotContain("LobbyScene", s.Output.ToString());
         s.Do("tap");
         Assert.Contains("LobbyScene was asked for", s.Output.ToString());
+        // Time passing after the tap asks for nothing more.
+        s.Do("wait 1");
+        Assert.Equal(1, s.Count("LobbyScene was asked for"));
     }
 
     [Fact]
@@ -76,20 +93,33 @@
         Assert.DoesNotContain(Engine.objects, o => o.name == "Shuriken(Clone)");
     }
 
-    [Fact]
-    public void LoginAnswersARightPairAWrongPassAndAnEmptyId()
+    // Starts the login server on a free port. Binding to port 0 lets the system pick a free port;
+    // the probe is stopped so the server can bind the same port.
+    static LoginServer StartLoginServer()
     {
-        // Binding to port 0 lets the system pick a free port; the probe is stopped so the server
-        // can bind the same port.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         LoginServer server = new LoginServer(port, System.IO.Path.Combine(System.AppContext.BaseDirectory, "accounts.txt"));
         server.Start();
-        // The login script reads the port from this variable; the finally block clears it and
-        // stops the server even if an assertion fails.
+        // The login script reads the port from this variable.
         System.Environment.SetEnvironmentVariable("LOGIN_PORT", port.ToString());
+        return server;
+    }
+
+    // Clears the port variable and stops the server; the login tests call this from a finally
+    // block so it runs even if an assertion fails.
+    static void StopLoginServer(LoginServer server)
+    {
+        System.Environment.SetEnvironmentVariable("LOGIN_PORT", null);
+        server.Stop();
+    }
+
+    [Fact]
+    public void LoginAnswersARightPairAWrongPassAndAnEmptyId()
+    {
+        LoginServer server = StartLoginServer();
         try
         {
             Session s = new Session("load Login", "type IdInput admin", "type PassInput 1234", "call Login logtest", "wait 0.05");
@@ -102,8 +132,30 @@
         }
         finally
         {
-            System.Environment.SetEnvironmentVariable("LOGIN_PORT", null);
-            server.Stop();
+            StopLoginServer(server);
+        }
+    }
+
+    [Fact]
+    public void LoginAcceptsTheRightPairAfterAFailure()
+    {
+        // A wrong pass first and an empty id later leave nothing behind: the right pair still
+        // logs in after each.
+        LoginServer server = StartLoginServer();
+        try
+        {
+            Session s = new Session("load Login", "type IdInput admin", "type PassInput 4321", "call Login logtest", "wait 0.05");
+            Assert.Equal("login failed: wrong pass", s.Get<Text>("logText").text);
+            s.Do("type PassInput 1234", "call Login logtest", "wait 0.05");
+            Assert.Equal("login ok: admin", s.Get<Text>("logText").text);
+            s.Do("type IdInput", "call Login logtest", "wait 0.05");
+            Assert.Equal("login failed: no id", s.Get<Text>("logText").text);
+            s.Do("type IdInput admin", "call Login logtest", "wait 0.05");
+            Assert.Equal("login ok: admin", s.Get<Text>("logText").text);
+        }
+        finally
+        {
+            StopLoginServer(server);
         }
     }
 
@@ -125,4 +177,17 @@
         for (int i = 0; i < 5; i++) s.Do("click Generate");
         Assert.Equal(new[] { "Generate", "monster2", "monster3", "monster4", "monster5", "monster1", "monster6" }, GUI.Buttons());
     }
+
+    [Fact]
+    public void MonsterPoolHandsBackReturnedMonstersInTheOrderTheyCameBack()
+    {
+        // Both handed-out monsters come back, monster2 first, so only Generate is left.
+        Session s = new Session("load Main", "click Generate", "click Generate", "click monster2", "click monster1");
+        Assert.Equal(new[] { "Generate" }, GUI.Buttons());
+        // Six requests hand out the kept monsters 3, 4, 5, then 2 and 1 in the order they were
+        // returned, and only then make monster6.
+        for (int i = 0; i < 6; i++) s.Do("click Generate");
+        Assert.Equal(new[] { "Generate", "monster3", "monster4", "monster5", "monster2", "monster1", "monster6" }, GUI.Buttons());
+        Assert.Equal(6, Engine.objects.Count(o => o.name.StartsWith("monster")));
+    }
 }
